When an EFT return file cannot be read, Deserialize hands back null and the reason is lost, so whoever handles the file cannot tell malformed XML from a document of another kind. Worse, an element the record does not know, such as a misspelled one, is skipped without a word, and the caller gets a record that looks fine but holds a default value. We want callers to be able to ask what went wrong while reading a stream, covering both failures and skipped elements. Existing callers must keep getting the same results.

Deserialize has two outcomes today: an EFTReturn or null. Everything the serializer throws lands in a bare catch that returns null, so the exception, which carries the position and the cause, is dropped on the spot. A caller holding null knows only that something about the stream is unacceptable.

The second gap is quieter. XmlSerializer does not fail on an element it has no property for; it raises its UnknownElement event and carries on. Nobody subscribes here, so the element vanishes. Matching is case sensitive, so even a small slip in a name counts as unknown. The output file name in EftReturnService is built from OfficeNumber and TransID, so a value lost this way does not stay inside the record: it ends up in the name of the file written later.

Take a stream holding an EFTReturn root with TransId 7 inside it, the last letter in the wrong case. Under the present lines the call returns a record whose TransID is still at its default, with no hint that the 7 was discarded. Under the new lines the returned record is the same, but the caller's collection also holds "Element 'TransId' was not recognised and was ignored." For a stream whose root is Return instead, the present lines give null and nothing else. The new ones still give null and add one text with the serializer's message and the message of its inner exception, which names the unexpected root.

I add an overload that takes a collection of strings to fill, and let the existing one-argument method call it with a throwaway list. EFTList calls Deserialize with just a stream, and that call keeps compiling and keeps its results, because the return value is decided exactly as before. Letting the exception escape would be simpler to write, but it would break callers that rely on null, and it would do nothing for skipped elements, where no exception exists. Returning null for skipped elements would also be wrong: a file with one harmless extra element is accepted today, and the caller should decide whether that matters.

The wording of the failure text needs some care. XmlSerializer usually wraps the real error in an InvalidOperationException whose own message says little more than where in the document it happened. The useful part sits in InnerException, so I join the two messages when there is an inner one. For skipped elements I report only the name and not the content, since the content of a return record may well be private and these texts can end up anywhere.

There is a third path to null that is easy to miss. If the serializer returns without throwing but yields no object, as with a root marked xsi:nil, the present if/else returns null as well. Without its own text, the caller would get null and an empty collection, which is the very situation I want to end. So that case gets a message too, and the rule becomes simple: a null result always comes with at least one problem. A stream that goes wrong after an unknown element yields both texts, in the order they occur.

Some limits stay. The reader is created before the try block, so a null stream still throws as it does now. The new overload rejects a null collection at once, because otherwise the failure would surface in the middle of error handling. An element that is simply absent raises no event, so it is not reported and the property keeps its default; I say so in the comment so that nobody reads an empty collection as proof of a complete record.

Tests should pin down four things: a clean document gives a record and an empty collection; the TransId example gives a record and exactly one text naming that element; a foreign root and a truncated document each give null and a non-empty collection; and the one-argument call returns the same for all of these without throwing. I would check that the texts contain the element name rather than compare the serializer's own wording, which can differ between framework versions and languages.

@@ -2,8 +2,10 @@
  * Holds one EFT return record and converts it to and from XML with XmlSerializer. A record is
  * built either from a SQL data reader row or by deserializing an XML stream. XMLDoc caches the
  * serialized form the first time it is read, and the service classes write that XML to storage.
+ * Deserialize can also list what was wrong with the stream it read.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Data.SqlClient;
@@ -110,22 +112,48 @@
         /// <summary>
         /// Serializer errors are caught and turned into null, so callers get null instead of an
         /// exception for malformed or foreign XML. The caller keeps ownership of the stream.
+        /// Unknown elements are skipped silently; the overload with a problems collection reports
+        /// both cases.
         /// </summary>
         public static EFTReturn Deserialize(Stream EFTStream)
         {
+            return Deserialize(EFTStream, new List<string>());
+        }
+
+        /// <summary>
+        /// Returns the same result as Deserialize(Stream) and adds one text to problems for each
+        /// skipped element and for the error that made the result null. A null result always comes
+        /// with at least one problem. An element that is merely absent is not reported; its property
+        /// keeps the default value.
+        /// </summary>
+        public static EFTReturn Deserialize(Stream EFTStream, ICollection<string> problems)
+        {
+            if (problems == null)
+                throw new ArgumentNullException("problems");
+
            XmlReader reader = XmlReader.Create(EFTStream); 
 
             XmlSerializer serializer = new XmlSerializer(typeof(EFTReturn));
 
+            serializer.UnknownElement += (sender, e) =>
+                problems.Add(String.Format("Element '{0}' was not recognised and was ignored.", e.Element.Name));
+
             try
             {
                 var obj = serializer.Deserialize(reader) as EFTReturn;
-                if (obj != null)
-                    return obj;
-                else
-                    return null;
+                // A root marked xsi:nil yields no object without raising an error.
+                if (obj == null)
+                    problems.Add("The document does not contain an EFT return record.");
+                return obj;
             }
-            catch{
+            catch (Exception ex)
+            {
+                // The serializer's own message mostly gives the position; the cause is in the
+                // inner exception.
+                string problem = ex.Message;
+                if (ex.InnerException != null)
+                    problem += " " + ex.InnerException.Message;
+                problems.Add(problem);
                 return null;
             }
 
